The hint edit box decides whether it is showing its hint by comparing the box's text with the hint string. If someone types exactly the hint, `Text` reports an empty string. The box is only refilled with the hint inside painting, which leaves the colour unchanged and, on a password box, can show the hint as asterisks. Setting `Text` to "" gives a grey empty box instead of the hint. Typed text stays grey when no hint is set. The box should track hint versus real text explicitly, so it always reports, colours and masks correctly.

The control is a panel around a borderless TextBox. The box doubles as a hint display. Today there is no record of whether the box holds the hint or real text; every decision is made by comparing `Edit.Text` with `_textHint`. The `Text` getter returns "" when the two are equal, and `txt_Enter` clears the box on the same test. So a user who types the hint word itself, for example "User" into a box whose hint is "User", gets "" back from `Text`, and the box is cleared on the next Enter as if it were the hint.

The second weakness is in `OnPaint`. When the box is unfocused and empty, the hint is written into `Edit.Text` there. The comment says outright that the colour is not changed. If the text was emptied while black, the hint appears black, and nothing touches `PasswordChar`, so on a password box whose mask was switched on in Enter the hint is painted as asterisks. Changing control text inside a paint handler is also fragile: it is the only way an externally emptied box gets its hint back, and it only happens when a repaint comes.

The `Text` setter has the same blind spot. With an empty value it only turns the box grey and leaves it empty; the hint arrives later through the paint path, in whatever state it happens to be. With a non-empty value it masks only if the value differs from the hint, which is again the string comparison standing in for state. Masking is applied in only two places, Enter and the `Text` setter, so setting `IsPasswordChar` on a box that already holds real text does nothing until one of those runs.

Colour has a quieter bug. The constructor makes the box grey, and only Enter's hint-clearing branch and the `Text` setter turn it black. On a box whose hint is "", the password box in the register form for instance, Enter skips that branch because `_textHint.Length` is 0, so whatever the user types stays grey.

I want one piece of state, `_showingHint`, that says whether the box currently holds the hint, and every path that changes the box to go through a small set of helpers that keep text, colour and mask consistent with it. `ShowHint` puts the hint in, grey and unmasked, and sets the state true only when the hint is non-empty; with an empty hint it leaves an empty black box. `SetRealText` writes real text, black, and clears the state. `ApplyMask` sets `PasswordChar` to '*' when masking is on and the hint is not showing, and to '\0' otherwise. The `Text` getter then becomes a plain check of `_showingHint` and never compares strings.

The other way the code suggests is to keep the comparison and just patch the paint path to fix the colour and mask. That would leave the getter unable to tell typed text from the hint, which is the central defect, so I reject it.

The box is a public field. Other code reaches it directly; the e-mail check form calls `Edit.Focus()` on it. So text can change behind the control's back. I add a `TextChanged` handler on the box. A `_settingText` flag, set by the helpers around their own writes, lets the handler ignore the control's own changes. Any other change is treated as real text: if the hint was showing, the state flips to false, the colour goes black and the mask is applied. If the box becomes empty while unfocused, the handler calls `ShowHint`. This replaces the refill in `OnPaint`, and painting then only draws and lays out. Typing normally never reaches the "hint showing" branch, because Enter has already cleared the hint before any keystroke.

Enter becomes "if the hint is showing, write empty real text, otherwise just apply the mask", keeping the existing try/catch and the `Invalidate`. Leave calls `ShowHint` when the box is empty. With an empty hint that leaves the box empty, black and masked as before, which is harmless. The constructor wires the new handler and calls `ShowHint` instead of painting the box grey. With the initial empty hint this gives an empty black box, which fixes grey typing on hint-less boxes. The comment there about Length checks in Enter, Leave and `OnPaint` has to move to the helpers that now do those checks.

The `Hint` setter keeps its documented behaviour of replacing whatever is in the box. It now does so through `ShowHint`, so the new hint is grey, unmasked and recorded as the hint. The designer code sets `Hint` and then `IsPasswordChar` on a fresh box. I give `IsPasswordChar` a call to `ApplyMask` so it takes effect at once, but with the hint showing that resolves to '\0', so the designer order still leaves a readable hint. `ApplyMask` always writes `PasswordChar` rather than touching it only when masking is on, so turning masking off actually unmasks. The box is configured only by this class, so I don't expect that to clash with anything.

For the `Text` setter I keep the `value.Length` test. Non-empty text is real text: black, and masked if masking is on, even when it equals the hint, which the old setter deliberately left unmasked. Empty text on a focused box, or when there is no hint, becomes empty real text. Empty text on an unfocused box with a hint shows the hint. That last part is a change a caller could notice: `Text = ""` now visibly restores the hint instead of a grey empty box, and `Text` still reads "". A null value still fails on `Length` as it does today; I am not adding a guard.

Example one: hint "User", the user enters the box and types "User". Today Enter clears the hint, the typed text equals `_textHint`, and the getter returns "". With explicit state, Enter calls `SetRealText("")` so `_showingHint` is false, the typing's `TextChanged` sees that and changes nothing, and the getter returns "User". The e-mail form's check of `Text.Trim()` against the code keeps working, since real text is returned unchanged.

Example two: a password box with hint "原密码" and masking on. The user types "abc" and leaves, then code sets `Text = ""` while the box is unfocused. Today the box becomes empty and grey but keeps `PasswordChar` '*', and the next paint writes the hint into it, shown as three asterisks. With the new code the setter sees an empty value on an unfocused box with a hint and calls `ShowHint`. The mask is set to '\0' before the hint text goes in, the text is "原密码" in grey, and the getter returns "".

The header comment describes the getter as reporting hint-equal text as empty, and `OnPaint`'s comment describes the refill. Both become false and are mended. The `Hint` setter's comment about the getter reporting "" still holds, since the hint now shows as state. Layout code in `OnPaint` is untouched.

A test should pin down that typing the hint text yields that text from `Text`, that `Text = ""` on an unfocused box with a hint shows the grey hint unmasked, and that setting `Edit.Text` directly while the hint shows turns it into real text. It should also check that a box with no hint shows typed text in black and that toggling `IsPasswordChar` masks existing real text immediately.

@@ -1,9 +1,10 @@
 /*
  * A Krypton panel that wraps a borderless TextBox to give it a hint, optional masking, a border
  * image and an optional flag icon. The box's Enter handler clears the hint and turns masking on,
- * and its Leave handler restores an unmasked grey hint when the box is left empty. OnPaint draws
- * the border and flag for the current focus state and lays the box out again on every paint. The
- * Text property reports text equal to the hint as empty.
+ * and its Leave handler restores an unmasked grey hint when the box is left empty. Whether the box
+ * shows the hint is tracked as its own state, so real text that happens to equal the hint is still
+ * reported by the Text property, and the hint is never masked. OnPaint draws the border and flag
+ * for the current focus state and lays the box out again on every paint.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,16 @@
         private Image _imgFlagActive;
         private string _textHint;
         private bool _passwordChar;
+        /// <summary>
+        /// True while the box holds the hint rather than text typed by the user or set by code.
+        /// </summary>
+        private bool _showingHint;
+        /// <summary>
+        /// Set while this class writes Edit.Text itself, so txt_TextChanged can tell those writes
+        /// from typing or from outside code.
+        /// </summary>
+        private bool _settingText;
+        private static readonly Color HintColor = Color.FromArgb(0xd3, 0xd3, 0xd3);
         #endregion
 
         #region Methods
@@ -91,7 +102,7 @@
                 _textHint = value;
                 // The new hint replaces whatever is in the box, and the Text getter then reports
                 // it as "".
-                Edit.Text = _textHint;
+                ShowHint();
             }
         }
 
@@ -105,6 +116,8 @@
             set
             {
                 _passwordChar = value;
+                // Takes effect at once on real text; a showing hint stays readable.
+                ApplyMask();
             }
         }
 
@@ -113,27 +126,21 @@
         {
             get
             {
-                // For example, with Hint "User" and the box showing "User", this returns "".
-                if (!Edit.Text.Equals(_textHint))
+                // Only a showing hint reads as ""; typed text equal to the hint is returned as is.
+                if (_showingHint)
+                    return "";
+                else
                     return Edit.Text;
+            }
+            set
+            {
+                // Non-empty text is real text: black, and masked if masking is on. Empty text
+                // brings the hint back on an unfocused box that has one, and otherwise leaves an
+                // empty box ready for typing.
+                if (value.Length > 0 || Edit.Focused || _textHint.Length == 0)
+                    SetRealText(value);
                 else
-                    return "";
-            }
-            set
-            {
-                Edit.Text = value;
-                // Non-empty text turns black and is masked only if masking is on and it is not the
-                // hint; empty text only turns grey.
-                if (value.Length > 0)
-                {
-                    Edit.ForeColor = Color.Black;
-                    if (_passwordChar && !value.Equals(_textHint))
-                        Edit.PasswordChar = '*';
-                }
-                else
-                {
-                    Edit.ForeColor = Color.FromArgb(0xd3, 0xd3, 0xd3);
-                }
+                    ShowHint();
             }
         }
 
@@ -154,8 +161,8 @@
         public CLEdit()
             : base()
         {
-            // Set before anything reads it, because the Length checks in the Enter and Leave
-            // handlers and OnPaint would fail on null.
+            // Set before anything reads it, because the Length checks in ShowHint and the Text
+            // property would fail on null.
             _textHint = "";
             InitializeComponent();
             this.StateCommon.Color1 = Color.Transparent;
@@ -164,27 +171,73 @@
             // shows.
             this.StateCommon.Draw = InheritBool.False;
             Edit.Visible = true;
-            Edit.ForeColor = Color.FromArgb(0xd3, 0xd3, 0xd3);
             Edit.BorderStyle = BorderStyle.None;
             Edit.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             Edit.Enter += new EventHandler(txt_Enter);
             Edit.Leave += new EventHandler(txt_Leave);
+            Edit.TextChanged += new EventHandler(txt_TextChanged);
             Controls.Add(Edit);
+            ShowHint();
+        }
+
+        /// <summary>
+        /// Puts the hint in the box as unmasked grey text. With no hint the box is left empty,
+        /// black and ready for real text.
+        /// </summary>
+        private void ShowHint()
+        {
+            _showingHint = _textHint.Length > 0;
+            // Unmask before restoring the hint so it reads as plain text.
+            ApplyMask();
+            _settingText = true;
+            try
+            {
+                Edit.Text = _textHint;
+            }
+            finally
+            {
+                _settingText = false;
+            }
+            Edit.ForeColor = _showingHint ? HintColor : Color.Black;
+        }
+
+        /// <summary>
+        /// Writes real text into the box, in black and masked when masking is on.
+        /// </summary>
+        private void SetRealText(string value)
+        {
+            _showingHint = false;
+            _settingText = true;
+            try
+            {
+                Edit.Text = value;
+            }
+            finally
+            {
+                _settingText = false;
+            }
+            Edit.ForeColor = Color.Black;
+            ApplyMask();
+        }
+
+        /// <summary>
+        /// Masks the box when masking is on and it holds real text, and unmasks it otherwise.
+        /// </summary>
+        private void ApplyMask()
+        {
+            Edit.PasswordChar = (_passwordChar && !_showingHint) ? '*' : '\0';
         }
 
         private void txt_Enter(object sender, EventArgs e)
         {
             try
             {
-                // Masking is switched on after any hint is cleared, so the hint itself is
+                // Masking is switched on only once any hint is cleared, so the hint itself is
                 // never shown as asterisks.
-                if (_textHint.Length > 0 && Edit.Text.Equals(_textHint))
-                {
-                    Edit.Text = string.Empty;
-                    Edit.ForeColor = Color.Black;
-                }
-                if (_passwordChar)
-                    Edit.PasswordChar = '*';
+                if (_showingHint)
+                    SetRealText(string.Empty);
+                else
+                    ApplyMask();
                 // Repaint so OnPaint switches to the active border and flag.
                 Invalidate();
             }
@@ -197,15 +250,37 @@
         {
             try
             {
-                if (_textHint.Length > 0 && Edit.Text.Length == 0)
+                if (Edit.Text.Length == 0)
+                    ShowHint();
+                Invalidate();
+            }
+            catch
+            {
+            }
+        }
+
+        private void txt_TextChanged(object sender, EventArgs e)
+        {
+            // Writes made by this class already keep the hint state in step.
+            if (_settingText)
+                return;
+            try
+            {
+                // A box emptied from outside while unfocused gets its hint back at once.
+                if (Edit.Text.Length == 0)
                 {
-                    // Unmask before restoring the hint so it reads as plain text.
-                    if (_passwordChar)
-                        Edit.PasswordChar = '\0';
-                    Edit.Text = _textHint;
-                    Edit.ForeColor = Color.FromArgb(0xd3, 0xd3, 0xd3);
+                    if (!Edit.Focused)
+                        ShowHint();
+                    return;
                 }
-                Invalidate();
+                // Text arriving by typing or straight through Edit is real text, even when it
+                // matches the hint.
+                if (_showingHint)
+                {
+                    _showingHint = false;
+                    Edit.ForeColor = Color.Black;
+                    ApplyMask();
+                }
             }
             catch
             {
@@ -219,11 +294,9 @@
                 e.Graphics.DrawImage(Properties.Resources.editbord_active, new Rectangle(0, 0, this.Width, this.Height));
             else
             {
+                // The hint is restored by Leave, the Text setter and txt_TextChanged, so painting
+                // never changes the box's text.
                 e.Graphics.DrawImage(Properties.Resources.editbord, new Rectangle(0, 0, this.Width, this.Height));
-                // An unfocused empty box is refilled with the hint here, but its colour is not
-                // changed.
-                if (Edit.Text.Length == 0)
-                    Edit.Text = _textHint;
             }
             // Layout is a 6 px margin, then the flag and a 6 px gap. With width 200 and a 16 px
             // flag, nLeft becomes 28 and the box is 200-28-3 = 169 wide.
